Cloud synchronisation for insurance companies is patchy. Soft delete blocks on a pending task and pushes to the cloud even when nothing was deleted, sometimes with no company at all. Delete-all never reaches the cloud. Restore throws for an unknown id, although its documentation promises it returns 0. The cloud checks in purge and restore depend on a field that a fresh service instance never sets. There is also no way to pull companies down from the cloud or to push the whole local set up.

Every write should keep the cloud copy consistent. Bulk pull and bulk push should be available.

The service works through `_UnitOfWork` for local persistence. It reaches the cloud through `_InsuranceCompanyCloudKit`, which is only resolved from `_UnitOfWork.GetCloudKit<IInsuranceCompanyCloudKit>()` as a side effect inside `SyncWithCloudAsync` and the private `RetrieveCloudAsync`. Callers build a new `InsuranceCompanyService(uow)` for every single call. So on any fresh instance that field is null until one of those two routines has run.

This breaks `PurgeInsuranceCompanyAsync`. Its condition `_InsuranceCompanyCloudKit != null && count > 0` is evaluated before anything has resolved the kit, so the follow-up `SaveChangesAsync` never runs, even when a cloud kit is configured. The check is meant to depend on whether cloud sync is available, so it should ask the unit of work rather than read a stale field.

`RestoreAsync` has two problems. First, it dereferences the result of `GetInsuranceCompanyByIdAsync` without checking it. Its own remarks say no action is taken and 0 is returned when the company cannot be found, but an unknown id raises a NullReferenceException today. Second, after `UpdateInsuranceCompanyAsync` returns, the same field check triggers a third `SaveChangesAsync`. By then `UpdateInsuranceCompanyAsync` has already saved, and `SyncWithCloudAsync` has already set the field and saved again, so this third save does nothing useful. The fix is to return 0 for a missing company and to return the update's count directly.

`DeleteAsync` fetches the freshly deleted entity with `.Result` on an async repository call, which blocks a thread inside an async method. It also syncs unconditionally. Take an id that matches nothing with a cloud kit configured. Today `count` is 0, the lookup yields null, and `SyncWithCloudAsync` still sends an `InsuranceCompanyItem` whose `InsuranceCompany` is null, then saves. With the change the lookup is awaited, and the push happens only when `count > 0` and the entity is non-null. For that input nothing is sent and 0 is returned.

`DeleteAllInsuranceCompaniesAsync` just forwards to the repository, so a bulk soft delete never reaches the cloud. The cloud keeps those companies as active. I want the newly deleted companies pushed, and only those. Companies that were already deleted have nothing new to tell the cloud. So when a cloud kit is present, I take a snapshot of the ids from `GetInsuranceCompaniesAsync(false)` before deleting. After the repository reports a positive count, I re-read each id and push the batch. When no kit is configured I skip the snapshot query entirely, so that path does exactly what it does now, a single repository call with the same return value.

Pushing one company at a time through the existing `SyncWithCloudAsync` would call `SaveChangesAsync` once per company. For a bulk operation I want one save at the end. So the core routine becomes a collection overload. It resolves the kit, calls `SaveInsuranceCompany` for each non-null company, saves once if anything was pushed, and returns the number pushed. The single-entity `SyncWithCloudAsync` keeps its signature and wraps the entity in a one-element array. Because an array binds to the `IEnumerable<InsuranceCompany>` overload, the single-entity calls in add and update still behave as before: one push and one save per call. The only difference is that a null entity is skipped instead of being sent.

I considered making the cloud kit a lazily cached property. That would be wrong here, because today each sync re-resolves the kit from the unit of work, and availability may change between calls. A small private `ResolveCloudKit` keeps the current semantics: it asks the unit of work every time and stores the answer in `_InsuranceCompanyCloudKit` as before. The field remains for compatibility, and every check now goes through the resolver instead of reading the field blind.

The pull direction exists in `RetrieveCloudAsync`, but it is private and never called. The kit gives me only `GetInsuranceCompanyRecords` to read and `SaveInsuranceCompany` to write. The repository offers `AddOrUpdateInsuranceCompanyAsync`, which already takes the filtered list that routine builds. I make the per-id pull public, return the count from `SaveChangesAsync`, and return 0 early when there is no kit or no matching cloud record. Today an empty list would still go to `AddOrUpdateInsuranceCompanyAsync` and a save would still run. Beside it I add a bulk pull that hands the complete cloud record list to the same repository method.

For the opposite direction, a bulk push gathers both active and deleted companies through the repository and sends them through the collection sync. That lets a device that has been offline, or a freshly attached cloud store, receive the whole local set, including the deletion flags. It returns the number pushed, or 0 without a kit.

I leave `TransactionType` as it is. The single-entity sync currently ignores it, and the kit only offers a save. I keep passing `TransactionType.Update` for deletions, as `DeleteAsync` already does, so nothing that depends on that value changes.

Purge semantics also stay put. I do not have a cloud removal operation to call, so the hard delete still affects only local data. The only difference is that its save now runs when a kit is actually configured, which is what the existing condition was evidently written for.

There are edge cases. A restore of a company that is not deleted still goes through the update and returns its count, exactly as now; only the missing case changes. A delete-all with a kit present but no active companies produces an empty snapshot, so nothing is pushed and no extra save happens. If a company vanishes between the snapshot and the re-read, the lookup yields null and the collection sync skips it. `DeleteAllInsuranceCompaniesAsync` becomes `async` but still returns `Task<int>`, so existing callers still compile and get the repository's count.

Tests should pin these down. `RestoreAsync` with an unknown id returns 0 and does not throw. `DeleteAsync` with an unknown id makes no call to `SaveInsuranceCompany`. `DeleteAllInsuranceCompaniesAsync` with a kit pushes exactly the previously active companies and saves once. Without a kit it makes only the repository call. Purge with a kit saves after a positive count. The bulk pull hands every cloud record to `AddOrUpdateInsuranceCompanyAsync`. The bulk push returns the combined count of active and deleted companies.

Comments need care. The `DeleteAsync` remarks gain a sentence on when the cloud is updated. The delete-all summary mentions the cloud push. The old retrieve summary claimed to return the cloud kit, which it never did, so it is rewritten for the new public pull. The restore remarks already describe the corrected behaviour, so they stay.

@@ -46,7 +46,7 @@
 		public async Task<int> PurgeInsuranceCompanyAsync(Guid id)
 		{
 			var count = await _UnitOfWork.InsuranceCompanyRepository.PurgeInsuranceCompanyAsync(id);
-			if (_InsuranceCompanyCloudKit != null && count > 0)
+			if (count > 0 && ResolveCloudKit() != null)
 				await _UnitOfWork.SaveChangesAsync();
 			return count;
 		}
@@ -112,7 +112,8 @@
 		/// </summary>
 		/// <remarks>This method only deletes the insurance company itself and not any related entities
 		/// automatically. If related vehicles or expenses exist, they must be handled separately to maintain data
-		/// integrity.</remarks>
+		/// integrity. When cloud synchronization is available, the deleted record is pushed to the cloud only if a
+		/// record was actually deleted.</remarks>
 		/// <param name="id">The unique identifier of the insurance company to delete. Must correspond to an existing insurance company in
 		/// the system.</param>
 		/// <returns>The number of insurance company records deleted by the operation. Returns 1 if the insurance company was
@@ -120,7 +121,12 @@
 		public async Task<int> DeleteAsync(Guid id)
 		{
 			int count = await _UnitOfWork.InsuranceCompanyRepository.DeleteInsuranceCompanyAsync(new InsuranceCompany { Id = id });
-			await SyncWithCloudAsync(_UnitOfWork.InsuranceCompanyRepository.GetInsuranceCompanyByIdAsync(id).Result, TransactionType.Update);
+			if (count > 0)
+			{
+				var deleted = await _UnitOfWork.InsuranceCompanyRepository.GetInsuranceCompanyByIdAsync(id);
+				if (deleted != null)
+					await SyncWithCloudAsync(deleted, TransactionType.Update);
+			}
 			return count;
 		}
 
@@ -136,11 +142,10 @@
 		public async Task<int> RestoreAsync(Guid id)
 		{
 			var insuranceCompany = await GetInsuranceCompanyByIdAsync(id);
+			if (insuranceCompany == null)
+				return 0;
 			insuranceCompany.IsDeleted = false;
-			var count = await UpdateInsuranceCompanyAsync(insuranceCompany);
-			if (_InsuranceCompanyCloudKit != null && count > 0)
-				await _UnitOfWork.SaveChangesAsync();
-			return count;
+			return await UpdateInsuranceCompanyAsync(insuranceCompany);
 		}
 
 		/// <summary>
@@ -174,30 +179,79 @@
 		}
 
 		/// <summary>
-		/// Marks every insurance company deleted.
-		/// </summary>
-		public Task<int> DeleteAllInsuranceCompaniesAsync()
-		{
-			return _UnitOfWork.InsuranceCompanyRepository.DeleteAllInsuranceCompaniesAsync();
+		/// Marks every insurance company deleted. When cloud synchronization is available, the companies that were
+		/// active before the call are pushed to the cloud in their deleted state.
+		/// </summary>
+		public async Task<int> DeleteAllInsuranceCompaniesAsync()
+		{
+			List<Guid> activeIds = null;
+			if (ResolveCloudKit() != null)
+				activeIds = (await _UnitOfWork.InsuranceCompanyRepository.GetInsuranceCompaniesAsync(false)).Select(i => i.Id).ToList();
+
+			int count = await _UnitOfWork.InsuranceCompanyRepository.DeleteAllInsuranceCompaniesAsync();
+			if (count > 0 && activeIds != null && activeIds.Count > 0)
+			{
+				var deleted = new List<InsuranceCompany>();
+				foreach (var activeId in activeIds)
+					deleted.Add(await _UnitOfWork.InsuranceCompanyRepository.GetInsuranceCompanyByIdAsync(activeId));
+				await SyncWithCloudAsync(deleted, TransactionType.Update);
+			}
+			return count;
 		}
 		#region CloudKit
 
 		/// <summary>
-		/// Retrieves the cloud kit for managing insurance company data.
-		/// </summary>
+		/// Pulls the cloud copy of the specified insurance company into the local store.
+		/// </summary>
+		/// <remarks>Local data is left untouched when cloud synchronization is unavailable or the cloud holds no
+		/// record with the given identifier.</remarks>
 		/// <param name="id">The unique identifier of the insurance company.</param>
-		/// <returns>The insurance company cloud kit.</returns>
-		private async Task RetrieveCloudAsync(Guid id)
-		{
-			_InsuranceCompanyCloudKit = _UnitOfWork.GetCloudKit<IInsuranceCompanyCloudKit>();
-
-			if (_InsuranceCompanyCloudKit != null)
-			{
-				var insuranceCompany = (await _InsuranceCompanyCloudKit.GetInsuranceCompanyRecords()).Where(i => i.Id == id).ToList();
-				await _UnitOfWork.InsuranceCompanyRepository.AddOrUpdateInsuranceCompanyAsync(insuranceCompany);
-				await _UnitOfWork.SaveChangesAsync();
-
-			}
+		/// <returns>The number of local records written, or 0 if nothing was retrieved.</returns>
+		public async Task<int> RetrieveCloudAsync(Guid id)
+		{
+			var cloudKit = ResolveCloudKit();
+			if (cloudKit == null)
+				return 0;
+
+			var insuranceCompany = (await cloudKit.GetInsuranceCompanyRecords()).Where(i => i.Id == id).ToList();
+			if (insuranceCompany.Count == 0)
+				return 0;
+			await _UnitOfWork.InsuranceCompanyRepository.AddOrUpdateInsuranceCompanyAsync(insuranceCompany);
+			return await _UnitOfWork.SaveChangesAsync();
+		}
+
+		/// <summary>
+		/// Pulls every insurance company held in the cloud into the local store, adding new records and updating
+		/// existing ones.
+		/// </summary>
+		/// <returns>The number of local records written, or 0 if cloud synchronization is unavailable or the cloud
+		/// holds no records.</returns>
+		public async Task<int> RetrieveAllFromCloudAsync()
+		{
+			var cloudKit = ResolveCloudKit();
+			if (cloudKit == null)
+				return 0;
+
+			var insuranceCompanies = (await cloudKit.GetInsuranceCompanyRecords()).ToList();
+			if (insuranceCompanies.Count == 0)
+				return 0;
+			await _UnitOfWork.InsuranceCompanyRepository.AddOrUpdateInsuranceCompanyAsync(insuranceCompanies);
+			return await _UnitOfWork.SaveChangesAsync();
+		}
+
+		/// <summary>
+		/// Pushes every local insurance company, active and deleted, to the cloud.
+		/// </summary>
+		/// <returns>The number of insurance companies pushed, or 0 if cloud synchronization is unavailable.</returns>
+		public async Task<int> PushAllToCloudAsync()
+		{
+			if (ResolveCloudKit() == null)
+				return 0;
+
+			var insuranceCompanies = new List<InsuranceCompany>();
+			insuranceCompanies.AddRange(await _UnitOfWork.InsuranceCompanyRepository.GetInsuranceCompaniesAsync(false));
+			insuranceCompanies.AddRange(await _UnitOfWork.InsuranceCompanyRepository.GetInsuranceCompaniesAsync(true));
+			return await SyncWithCloudAsync(insuranceCompanies, TransactionType.Update);
 		}
 
 		/// <summary>
@@ -211,12 +265,41 @@
 		/// value.</param>
 		private async Task SyncWithCloudAsync(InsuranceCompany insuranceCompany, TransactionType transactionType)
 		{
+			await SyncWithCloudAsync(new[] { insuranceCompany }, transactionType);
+		}
+
+		/// <summary>
+		/// Synchronizes a batch of insurance company entities with the cloud service, saving local changes once
+		/// after all of them have been pushed. Null entries are skipped.
+		/// </summary>
+		/// <returns>The number of insurance companies pushed, or 0 if cloud synchronization is unavailable.</returns>
+		private async Task<int> SyncWithCloudAsync(IEnumerable<InsuranceCompany> insuranceCompanies, TransactionType transactionType)
+		{
+			var cloudKit = ResolveCloudKit();
+			if (cloudKit == null)
+				return 0;
+
+			int pushed = 0;
+			foreach (var insuranceCompany in insuranceCompanies)
+			{
+				if (insuranceCompany == null)
+					continue;
+				await cloudKit.SaveInsuranceCompany(new InsuranceCompanyItem { InsuranceCompany = insuranceCompany });
+				pushed++;
+			}
+			if (pushed > 0)
+				await _UnitOfWork.SaveChangesAsync();
+			return pushed;
+		}
+
+		/// <summary>
+		/// Asks the unit of work for the insurance company cloud kit and remembers the answer.
+		/// </summary>
+		/// <returns>The cloud kit, or <see langword="null"/> if cloud synchronization is unavailable.</returns>
+		private IInsuranceCompanyCloudKit ResolveCloudKit()
+		{
 			_InsuranceCompanyCloudKit = _UnitOfWork.GetCloudKit<IInsuranceCompanyCloudKit>();
-			if (_InsuranceCompanyCloudKit != null)
-			{
-				await _InsuranceCompanyCloudKit.SaveInsuranceCompany(new InsuranceCompanyItem { InsuranceCompany = insuranceCompany });
-				await _UnitOfWork.SaveChangesAsync();
-			}
+			return _InsuranceCompanyCloudKit;
 		}
 		#endregion // CloudKit
 	}
